A setting that already refers to an ordinary variable cannot be moved to a system variable through its merged variable id: the old ordinary id stays and still wins on the next read. An empty setting also reads as 0, just like a setting for variable 0. Callers need a dependable way to repoint or clear a setting, and to tell whether it refers to anything. Existing uses of the merged id must behave as before.

VariableIdMerged folds two nullable ids into one int. Its getter prefers VariableId, then SystemVariableId, then 0. Its setter looks at the sign and writes only one of the two, leaving the other alone. That is fine for a fresh object, which is how the interval import uses it: it creates a setting and assigns the merged id once. It goes wrong as soon as a setting that already has a variable is given one of the other kind.

Take a setting with VariableId 12 and no system variable. Assigning -5 to VariableIdMerged stores -5 in SystemVariableId but leaves 12 in VariableId, so the next read gives 12 and the assignment seems to have been ignored. The other direction, from -5 to 12, reads back correctly, yet the stale -5 remains in SystemVariableId. The second gap is in the getter: a setting with neither id gives 0, and so does one whose VariableId is 0, because the setter accepts 0 as an ordinary id.

I could make the merged setter clear the other id, but that silently changes what every existing assignment does to an object that carries both values, and I would have to check each caller first. The getter cannot return null without changing its type. So I leave VariableIdMerged with its present results and add two members beside it. ReferencedVariableId is a nullable read that uses the same precedence and returns null when neither id is set; the merged getter now builds on it, so the precedence rule lives in one place. PointToVariable takes a nullable id, uses the same sign rule and always writes both ids, so at most one is left set. The comment in the merged setter now directs people there when they want to move a setting between kinds.

With the new method, the setting holding 12 and given -5 ends with VariableId null and SystemVariableId -5, and both reads give -5. Passing 0 gives VariableId 0, and ReferencedVariableId reports 0. Passing null makes the comparison with zero false, so both ids become null: ReferencedVariableId is null while VariableIdMerged still says 0. The method writes VariableId first. When moving from a system to an ordinary variable, anything listening in between already reads the new id, since VariableId wins; in the other direction it briefly sees no variable at all, never the old one. Writing through the properties rather than the fields probably keeps change notification working as for any other assignment.

Tests should pin down moves in both directions, checking both ids as well as the merged read, plus 0 and null. One more should fix the existing behaviour, where assigning -5 to VariableIdMerged over 12 still reads 12. The data access code validates settings; whether it accepts one cleared with null still has to be checked before anybody saves such an object.

@@ -84,12 +84,13 @@
 		{
 			// A stored VariableId wins over SystemVariableId; with neither set the merged value is
 			// 0, so 0 cannot be told apart from an empty setting.
-			get { return VariableId ?? SystemVariableId ?? default(int); }
+			get { return ReferencedVariableId ?? default(int); }
 			set
 			{
 				// Negative ids are treated as system variables and non-negative ones, including 0,
 				// as ordinary variables. Only one of the two properties is written, so the other
 				// keeps any earlier value and a later get may still return the old VariableId.
+				// Use PointToVariable to move a setting from one kind of variable to the other.
 				if (value < 0)
 				{
 					SystemVariableId = value;
@@ -99,6 +100,15 @@
 					VariableId = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The id of the variable this setting refers to, ordinary or system, or null when it
+		/// refers to none. Unlike VariableIdMerged, this tells an empty setting apart from id 0.
+		/// </summary>
+		public int? ReferencedVariableId
+		{
+			get { return VariableId ?? SystemVariableId; }
 		}
 
 		public bool IsInsert()
@@ -156,6 +166,21 @@
 		}
 
 		/// <summary>
+		/// Makes this setting refer to the given variable and to no other. As with
+		/// VariableIdMerged, negative ids are system variables and all others, including 0, are
+		/// ordinary ones. Passing null leaves the setting without a variable.
+		/// </summary>
+		public void PointToVariable(int? variableId)
+		{
+			// A null id compares as false here, so it ends up clearing both properties.
+			bool isSystemVariable = variableId < 0;
+
+			// VariableId goes first, so the old variable is never read back between the two writes.
+			VariableId = isSystemVariable ? null : variableId;
+			SystemVariableId = isSystemVariable ? variableId : null;
+		}
+
+		/// <summary>
 		/// Because this entity contains only value types, a simple 
 		/// shallow copy is all that's needed.
 		/// </summary>
